The item detail view only comes out right the first time it is filled. When the same view is given another item, the text lines of the earlier item stay in the grid, and the new lines depend on a template that is already hidden. Buttons carry over too: a second button hidden for one item stays hidden when the next one needs Unequip or Sell, and the buy, buyback and exchange layouts leave the third button as it was. The view should always show exactly the buttons and lines of the item assigned last, with captions, action codes and function ids unchanged.

Assigning the detail runs Init, and nothing stops a caller from doing that more than once on one view. The package view sets Type and then Response on a field-like packageItemDetailViewScript from several of its paths, so a reused view is probably an ordinary case. Init, however, is written as if it always starts from a fresh screen. It only touches the parts that the current Type cares about and leaves everything else as it finds it.

The buttons show this most clearly. For Type 1 the code activates the first button but never the second; it only gives it the text 卸下 and keyEvent 3. For Type 0 the second button is hidden when the item cannot be sold to an NPC, and the branch that does offer selling sets caption and code without activating anything. So once something has hidden that button, neither of these layouts brings it back.

Types 3, 4 and 7 have the opposite gap. Each hides the second button and says nothing about the third. If the third button is active, from an earlier item or from the way the scene is set up, it stays active. These three branches also leave out the receiver, which the other layouts set to this.gameObject, so they lean on whatever is already stored on the button.

A concrete sequence: Type 0 with an unsellable item, then Type 1. In the present lines the first assignment deactivates buttons[1]. The second writes 卸下 and keyEvent 3 onto it and leaves it inactive, so there is no way to unequip from that view. With the new lines the Type 1 layout activates buttons[1] as part of wiring it, and the player sees both 升级 and 卸下.

A second sequence: a usable item with Nums 12 under Type 0, then Type 3. Today the first step shows 使用十次 with keyEvent 8, and the second leaves that button standing next to 购买, where a press still sends 8. In the new layout the buy case shows only the first button, with keyEvent 6, and hides the other two. With Nums 9 the third button is not shown in the first place, exactly as now.

The text lines have their own version of the problem. InstLabel obtains a new object from the grid and the labelAttribute template every time, and nobody keeps a reference to it. An item with three named attributes followed by one with a single named attribute leaves four attribute lines in the grid, three of them about the wrong item. The description line of the first item remains as well.

There is a further catch in the same place. At the end of Init the template itself is hidden, so a later pass copies an inactive object. A copy of an inactive object is normally inactive too, and GetComponentInChildren generally skips inactive objects, so label may come back null and the text is then silently not set. Whether Utils.getInst activates its result still has to be checked, but the view should not depend on it. Showing the template again before cloning settles the matter, and on a first pass with an active template it changes nothing.

I want one routine that fully wires a button and one that hides it, with every layout stating the fate of all three. The repeated blocks are the cause of the drift: the same handful of assignments is written out for each button, and different copies have lost different ones. Adding the missing SetActive calls one by one would fix today's gaps and leave the same trap for the next layout. With ShowButton, a caption, a code and a function id cannot be set without the button also becoming active and getting its receiver.

I also consider hiding all buttons at the start of Init and then showing the ones needed. It is shorter, but it switches buttons off and on again even when nothing about them changes, and components on them may react to that. Naming the hidden buttons in each branch avoids the needless toggling and still reads as a plain description of the layout. Buy, buyback and exchange differ only in caption and code and share function id 60008004, so they go through one small helper for a lone first button.

For the lines I keep a list of what InstLabel creates and remove exactly those objects before building the next set. Clearing every child of the grid would be simpler to write, but the template may live under that grid, and destroying it would break the view for good. Reusing old labels is another option, yet it needs bookkeeping for differing line counts that a handful of labels does not justify.

The removal has one subtle point. Destroy in Unity takes effect only at the end of the frame, while grid.Reposition runs in the same call. If the old lines were merely destroyed, they could still take up cells and push the new ones down. So each old line is first deactivated, then detached from its parent, and only then destroyed, which leaves the grid with nothing but the current lines when it lays itself out.

Everything callers rely on stays in place. The captions, the keyEvent codes and the function ids are carried over value for value, including the shared code 7 for both buyback and exchange. The values 100 and 255 passed by the general package and dungeon items still fall into the last branch and hide all three buttons. The checks for a missing button remain, now inside the helpers, so a button left unassigned is skipped when shown and when hidden. ShowButton takes the function id as an int; FunctionId probably is one, and that is worth confirming when building.

The visible differences on a first assignment are narrow. The shop layouts now hide the third button if the scene has it active, and they set the receiver to this view's own object. The shop already assigns ShopView on the view and then Type 3, so it expects the press to arrive here, and the explicit receiver matches that. The Type 1 and sellable Type 0 cases now activate the second button even if the scene starts with it hidden, which is what wiring it up already implies.

A test should assign twice on one view and look at the result of the second assignment alone. The useful pairs are an unsellable bag item followed by an equipped one, a usable stack of 12 followed by a purchase, and an attribute-rich item followed by a plain one, checking the active state, caption and keyEvent of each button and the number and text of the lines in the grid. Assigning the same item twice should give the same lines as assigning it once. The boundary between Nums 9 and Nums 10 deserves a case too, since the condition for the third button is moving.

@@ -3,10 +3,12 @@
  * whichever package, shop or bag viewer opened it. The caller sets Type first and then Response or
  * ItemDetail. Assigning the detail runs Init, which picks the buttons from Type, fills the name,
  * level, icon and text lines, and lays out the grid. Each wired button calls OnItemOp with its
- * keyEvent code.
+ * keyEvent code. The detail may be assigned again on the same view: the buttons and text lines then
+ * show only the item assigned last.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.think.messages;
 
 public class ItemDetailViewScript : SceneViewer {
@@ -30,11 +32,16 @@
 
     /// <summary>
     /// Picks the button layout in Init: 1 equipped item, 0 bag item, 3 buy, 4 buyback, 7 exchange;
-    /// any other value hides all three buttons. It must be set before the detail is assigned.
+    /// any other value hides all three buttons. Each layout also hides the buttons it does not use.
+    /// It must be set before the detail is assigned.
     /// </summary>
     public byte Type { get; set; }
 
     int num = 0;
+
+    // The text lines made by InstLabel for the current item; ClearLabels removes them before the
+    // next item is shown.
+    private readonly List<GameObject> detailLines = new List<GameObject>();
 
     BagResponse response;
     /// <summary>
@@ -57,6 +64,10 @@
 
     private ItemDetailResponse itemDetail;
     //绑操作内容
+    /// <summary>
+    /// May be assigned more than once: Init then replaces the buttons and text lines of the item
+    /// shown before.
+    /// </summary>
     public ItemDetailResponse ItemDetail {
         get { return itemDetail; }
         set {
@@ -68,106 +79,54 @@
     //属性初始化
     void Init() {
         if (Type == 1) { // 点击上阵类型的物品
-            if (buttons[0]) {
-                labelButton0.text = "升级";
-                // keyEvent is the code OnItemOp forwards: 5 upgrade here, and below 3 unequip, 2
-                // equip, 1 use, 8 use ten times, 4 sell, 6 buy, 7 buyback or exchange.
-                buttons[0].keyEvent = 5;
-                Utils.SetActive(buttons[0].gameObject, true);
-                buttons[0].receiver = this.gameObject;
-                buttons[0].functionName = "OnItemOp";
-                this.notifButtons[0].FunctionId = 60008001;
-            }
-            if (buttons[1]) {
-                labelButton1.text = "卸下";
-                buttons[1].keyEvent = 3;
-                buttons[1].receiver = this.gameObject;
-                buttons[1].functionName = "OnItemOp";
-                this.notifButtons[1].FunctionId = 60008011;
-            }
-            if (buttons[2]) {
-                buttons[2].gameObject.SetActive(false);
-            }
+            ShowButton(0, labelButton0, "升级", 5, 60008001);
+            ShowButton(1, labelButton1, "卸下", 3, 60008011);
+            HideButton(2);
         } else if (Type == 0) {  // 点击任务背包
-            Utils.SetActive(buttons[2].gameObject, false);
-            if (buttons[0]) {
-                // Item type 1 gets Equip and any other type gets Use. A Use ten times button is
-                // added when the item is usable and at least 10 are held: Nums 12 shows it, Nums 9
-                // does not.
-                if (this.response.ItemDetail.Type == 1) {
-                    Utils.SetActive(buttons[0].gameObject, true);
-                    labelButton0.text = "装备";
-                    buttons[0].keyEvent = 2;
-                    buttons[0].receiver = this.gameObject;
-                    buttons[0].functionName = "OnItemOp";
-                    this.notifButtons[0].FunctionId = 60008002;
-                } else {
-                    Utils.SetActive(buttons[0].gameObject, true);
-                    labelButton0.text = "使用";
-                    buttons[0].keyEvent = 1;
-                    buttons[0].receiver = this.gameObject;
-                    buttons[0].functionName = "OnItemOp";
-                    this.notifButtons[0].FunctionId = 60008003;
-                    if (this.response.ItemDetail.IsCanUse && response.Nums >= 10) {
-                        Utils.SetActive(buttons[2].gameObject, true);
-                        labelButton2.text = "使用十次";
-                        buttons[2].keyEvent = 8;
-                        buttons[2].receiver = this.gameObject;
-                        buttons[2].functionName = "OnItemOp";
-                        this.notifButtons[2].FunctionId = 60008003;
-                    } 
-                }
+            // Item type 1 gets Equip and any other type gets Use. A Use ten times button is
+            // added when the item is usable and at least 10 are held: Nums 12 shows it, Nums 9
+            // does not.
+            bool canUseTen = false;
+            if (this.response.ItemDetail.Type == 1) {
+                ShowButton(0, labelButton0, "装备", 2, 60008002);
+            } else {
+                ShowButton(0, labelButton0, "使用", 1, 60008003);
+                canUseTen = this.response.ItemDetail.IsCanUse && response.Nums >= 10;
+            }
+            if (canUseTen) {
+                ShowButton(2, labelButton2, "使用十次", 8, 60008003);
+            } else {
+                HideButton(2);
             }
             // Sell appears only for items that can be sold to an NPC; otherwise the second button
             // is hidden.
-            if (buttons[1] && itemDetail.IsCanSellNpc) {
-                labelButton1.text = "卖出";
-                buttons[1].keyEvent = 4;
-                buttons[1].receiver = this.gameObject;
-                buttons[1].functionName = "OnItemOp";
-                this.notifButtons[1].FunctionId = 60008012;
-            } else {
-                Utils.SetActive(buttons[1].gameObject, false);
+            if (itemDetail.IsCanSellNpc) {
+                ShowButton(1, labelButton1, "卖出", 4, 60008012);
+            } else {
+                HideButton(1);
             }
         } else if (Type == 3) {
-            if (buttons[0]) {
-                Utils.SetActive(buttons[0].gameObject, true);
-                labelButton0.text = "购买";
-                buttons[0].keyEvent = 6;
-                Utils.SetActive(buttons[1].gameObject, false);
-                buttons[0].functionName = "OnItemOp";
-                this.notifButtons[0].FunctionId = 60008004;
-            }
+            ShowSingleButton("购买", 6);
         } else if (Type == 4) {
-            if (buttons[0]) {
-                Utils.SetActive(buttons[0].gameObject, true);
-                labelButton0.text = "回购";
-                buttons[0].keyEvent = 7;
-                Utils.SetActive(buttons[1].gameObject, false);
-                buttons[0].functionName = "OnItemOp";
-                this.notifButtons[0].FunctionId = 60008004;
-            }
+            ShowSingleButton("回购", 7);
         }
         else if (Type == 7) {
-            if (buttons[0]) {
-                Utils.SetActive(buttons[0].gameObject, true);
-                labelButton0.text = "兑换";
-                buttons[0].keyEvent = 7;
-                Utils.SetActive(buttons[1].gameObject, false);
-                buttons[0].functionName = "OnItemOp";
-                this.notifButtons[0].FunctionId = 60008004;
-            }
+            ShowSingleButton("兑换", 7);
         }
         else {
-            Utils.SetActive(buttons[0].gameObject, false);
-            Utils.SetActive(buttons[1].gameObject, false);
-            Utils.SetActive(buttons[2].gameObject, false);
+            HideButton(0);
+            HideButton(1);
+            HideButton(2);
         }
         labelName.text = itemDetail.GoodsName;
         labelName.color = Color_.GetTraitColor(itemDetail.Trait);
         labelIntensifyLevel.text = "穿戴等级:" + itemDetail.RequiredLevel;
         labelLv.text = "Lv." + itemDetail.IntensifyLevel;
         spriteIcon.spriteName = Convert.ToString(itemDetail.IconID);
+        // The lines of the item shown before go away first. The template was hidden by the last
+        // Init, so it is shown again while it is being cloned.
+        ClearLabels();
+        Utils.SetActive(labelAttribute.gameObject, true);
         if (itemDetail.AttributeMap != null) {
 
             // Each key with a display name in GameCache.PropertiesNameMapping becomes a
@@ -196,10 +155,22 @@
             text = itemDetail.Description;
         }
         InstLabel(text);
-        // labelAttribute is only the template, so it is hidden after cloning and the grid
+        // labelAttribute is only the template, so it is hidden until the next cloning and the grid
         // repositions the clones.
         Utils.SetActive(labelAttribute.gameObject, false);
         grid.Reposition();
+    }
+
+    /** 清除旧的Label */
+    void ClearLabels() {
+        // Destroy only takes effect at the end of the frame, so each line is also hidden and
+        // detached; otherwise grid.Reposition could still reserve a cell for it.
+        foreach (GameObject line in detailLines) {
+            Utils.SetActive(line, false);
+            line.transform.parent = null;
+            GameObject.Destroy(line);
+        }
+        detailLines.Clear();
     }
 
     /** 实例化Label */
@@ -209,6 +180,39 @@
         GameObject go = Utils.getInst(grid.gameObject, this.labelAttribute.gameObject, labelAttribute.transform);
         UILabel label = go.GetComponentInChildren<UILabel>();
         if (label != null) label.text = text;
+        detailLines.Add(go);
+    }
+
+    /// <summary>
+    /// Shows one button and wires it completely, whatever state the last item left it in.
+    /// keyEvent is the code OnItemOp forwards: 1 use, 2 equip, 3 unequip, 4 sell, 5 upgrade, 6 buy,
+    /// 7 buyback or exchange, 8 use ten times. A button that is not assigned is skipped.
+    /// </summary>
+    void ShowButton(int index, UILabel label, string text, int keyEvent, int functionId) {
+        UIButtonEventScript button = buttons[index];
+        if (button) {
+            Utils.SetActive(button.gameObject, true);
+            label.text = text;
+            button.keyEvent = keyEvent;
+            button.receiver = this.gameObject;
+            button.functionName = "OnItemOp";
+            this.notifButtons[index].FunctionId = functionId;
+        }
+    }
+
+    /// <summary>
+    /// Layout of buy, buyback and exchange: only the first button is shown.
+    /// </summary>
+    void ShowSingleButton(string text, int keyEvent) {
+        ShowButton(0, labelButton0, text, keyEvent, 60008004);
+        HideButton(1);
+        HideButton(2);
+    }
+
+    void HideButton(int index) {
+        if (buttons[index]) {
+            Utils.SetActive(buttons[index].gameObject, false);
+        }
     }
 
     void OnUseItem() {
